The dialog service announces that a dialog opens or closes but keeps no record of which one is up, and its only way to close is to close whatever is there. An operation that opened a progress dialog can therefore dismiss a different dialog that has since taken its place, such as an error message the user has not read. Code should be able to ask what is open, to close a dialog only while it is still the open one, and to tie a dialog to the operation that opened it. Existing open and close calls must behave as before.

The service today is a pure relay. OpenDialog raises the open event with the dialog kind and its context and then refreshes the menu; CloseDialog raises the close event with EventArgs.Empty and refreshes the menu. Neither leaves a trace in the service. Its fields are the app context, the logger and the two weak events, so once an event has been delivered the service cannot say which dialog it announced.

The weakness shows in closing. CloseDialog takes no argument and its event carries nothing, so it means "close whatever is up". That is right for a close button. It is wrong for an operation that opened a progress dialog some time ago and now wants only that one gone. I know that SessionService opens SessionStartProgress and ViolationsDetails through this service and also closes through the bare CloseDialog, so long work and other dialogs do share one channel.

Take an example. An operation opens SessionStartProgress, something else opens ViolationsDetails while it runs, and the operation ends with CloseDialog. Under the present lines the listeners receive open SessionStartProgress, open ViolationsDetails, close. The UI probably shows one dialog at a time, in which case the last event removes the details the user has just started to read. The same would happen to a message opened by ShowError.

The service is the right place to fix this, because both events are raised here. Keeping the record in the UI component that draws dialogs would force every operation to reach into that component, and asking each caller to remember what it opened does not help, since a caller cannot know what others opened afterwards. So I store the current dialog and context here, in the same tuple shape the open event already uses, and expose them together as CurrentDialog. One property rather than two means a reader never gets the kind of one dialog with the context of another. IsDialogOpen is the short form for the common question.

The simplest guarded close goes by kind. CloseDialogIfOpen takes a Dialog, closes only if that kind is current, and returns whether it did. I give it its own name instead of overloading CloseDialog, because markup or event wiring elsewhere may pass CloseDialog as a method group, and a second overload could make such a conversion ambiguous.

Kind alone is not enough, though. If one operation opens SessionStartProgress and a second one opens SessionStartProgress again, the first would still close the second one's dialog. Comparing context references would separate most such cases, but a caller may hand the same context object to two openings. So every opening gets a number from a counter that only grows, and OpenDialogScope returns an IDisposable that remembers its number. Disposing it closes the dialog only if that opening is still the current one.

With the scope, the earlier example reads differently. SessionStartProgress becomes opening 1 and ViolationsDetails becomes opening 2. When the operation disposes its scope, 1 is compared with 2, nothing is raised, and the details stay. If nothing else had opened, the current number would still be 1, the record would be cleared and the close event raised exactly once. A using statement also covers an operation that throws, which a trailing CloseDialog call does not.

The NewSession shortcut needs care. When HideNewSessionDialog is set, a request for NewSession closes the current dialog and opens nothing. The scope for such a request must own nothing, otherwise its disposal could close a dialog opened later. The shared opening method therefore returns NoOpening, which is 0, on that branch, and CloseOpening ignores that value. Real openings start at 1, so the two never collide.

Dialog.None is the other odd value. It is a member of the enum and also the natural way to say that nothing is open. Without a check, CloseDialogIfOpen(Dialog.None) on an idle service would find None equal to None and raise a close event for no dialog. I reject None there, so it returns false. Opening None explicitly still raises the open event as it does today, and IsDialogOpen then stays false.

Order matters for handlers. I write the record before raising the open event and clear it before raising the close event, so a listener that reads CurrentDialog during either event sees the new state. It also makes re-entry work: if a listener closes the dialog while it is being opened, the record is cleared, and the number the scope receives afterwards no longer matches anything, so disposing it does nothing. Disposing a scope twice is harmless for the same reason.

Operations probably finish on other threads than the one that handles clicks, so the compare and the clear have to happen as one step. I put them under a lock and raise the events after leaving it. Raising inside the lock would be riskier, since a listener that waits for the UI thread could deadlock with a UI thread that wants the same lock. The cost is a narrow gap in which a dialog opened between the clear and the raise could still receive the close event. That gap is far smaller than the whole running time of an operation, which is the exposure now.

Existing calls keep their behaviour. OpenDialog with a context still raises the open event and then refreshes the menu, and CloseDialog still raises and refreshes every time, even when the record says nothing is open. I keep that unconditional on purpose, because a component might display or hide something the service never heard about. The methods also keep returning void, so anything that passes them as delegates still compiles.

The record is only as good as the traffic through the service. If a dialog component hides itself on a button click without calling CloseDialog, CurrentDialog keeps naming it until the next open or close. That has to be checked in the components before the menu or anything else relies on IsDialogOpen. For the guarded closes the result is mild: at worst a close event is raised for a dialog that is already gone. Moving long-running callers such as SessionService over to the scope is a separate step, since the bare close keeps working for them.

Tests should pin down the sequences of events. After an open, CurrentDialog holds the same kind and the same context instance, and after CloseDialog it holds None and null. A scope whose dialog was replaced, by another kind or by the same kind, raises no close event on disposal, while one that is still current raises exactly one. CloseDialogIfOpen returns false without an event for a different kind and for None. With HideNewSessionDialog set, a NewSession scope raises one close event when requested and none when disposed, even if another dialog opens in between. Two CloseDialog calls in a row still raise two events.

@@ -1,6 +1,8 @@
 /*
  * Routes dialog requests to the UI. OpenDialog and CloseDialog raise weak events carrying the
- * dialog kind and its context, then ask the refresh service to redraw the menu. ShowSuccess and
+ * dialog kind and its context, then ask the refresh service to redraw the menu. The service also
+ * remembers which dialog is open, so that an operation can close its own dialog without closing
+ * one that has taken its place. ShowSuccess and
  * ShowError are shorthands that open the non-modal Information dialog with a title, message and
  * CSS class. File choices go through the window provider held in the session context: output file,
  * session and model browsing, saving logs and saving sessions.
@@ -18,6 +20,13 @@
     readonly WeakEvent<(Dialog dialog, DialogContext context)> _onOpenDialog = new();
     readonly WeakEvent<EventArgs> _onCloseDialog = new();
 
+    // Every opening gets its own number, starting at 1. dialogLock guards the three fields below it.
+    const long NoOpening = 0;
+    readonly object dialogLock = new();
+    (Dialog dialog, DialogContext context) current = (Dialog.None, null);
+    long currentOpening = NoOpening;
+    long lastOpening = NoOpening;
+
     public event EventHandler<(Dialog dialog, DialogContext context)> OnOpenDialog
     {
         add => _onOpenDialog.AddListener(value);
@@ -29,6 +38,22 @@
         remove => _onCloseDialog.RemoveListener(value);
     }
 
+    /// <summary>
+    /// The dialog that was opened last and its context, or Dialog.None and null if it has been closed.
+    /// Already up to date when OnOpenDialog and OnCloseDialog are raised.
+    /// </summary>
+    public (Dialog dialog, DialogContext context) CurrentDialog
+    {
+        get
+        {
+            lock (dialogLock)
+            {
+                return current;
+            }
+        }
+    }
+    public bool IsDialogOpen => CurrentDialog.dialog != Dialog.None;
+
     public DialogService(BlazorAppContext blazorAppContext)
     {
         this.blazorAppContext = blazorAppContext;
@@ -41,18 +66,87 @@
         OpenDialog(dialog, new DialogContext());
     }
     public void OpenDialog(Dialog dialog, DialogContext context)
+    {
+        OpenAndTrack(dialog, context);
+    }
+    /// <summary>
+    /// Open a dialog that belongs to an operation. Disposing the result closes the dialog, unless it has been closed or replaced by then.
+    /// </summary>
+    public IDisposable OpenDialogScope(Dialog dialog, DialogContext context)
+    {
+        return new DialogScope(this, OpenAndTrack(dialog, context));
+    }
+    /// <summary>
+    /// Returns the number of the new opening, or NoOpening if nothing was opened.
+    /// </summary>
+    long OpenAndTrack(Dialog dialog, DialogContext context)
     {
         // When the context says to hide the new-session dialog, a NewSession request raises the
         // close event instead and nothing is opened.
         if (dialog == Dialog.NewSession && blazorAppContext.Context.HideNewSessionDialog)
         {
             CloseDialog();
-            return;
-        }
+            return NoOpening;
+        }
+
+        long opening;
+        lock (dialogLock)
+        {
+            opening = ++lastOpening;
+            currentOpening = opening;
+            current = (dialog, context);
+        }
+        // Events are raised outside the lock, since a listener may wait for another thread.
         _onOpenDialog.Raise(this, (dialog, context));
         blazorAppContext.RefreshService.RefreshMenu();
-    }
+        return opening;
+    }
+    /// <summary>
+    /// Close whichever dialog is open. The close event is raised even if none is known to be open.
+    /// </summary>
     public void CloseDialog()
+    {
+        lock (dialogLock)
+        {
+            ClearCurrent();
+        }
+        RaiseCloseDialog();
+    }
+    /// <summary>
+    /// Close the given kind of dialog if it is the open one. Return false, and leave any other dialog alone, if it is not.
+    /// </summary>
+    public bool CloseDialogIfOpen(Dialog dialog)
+    {
+        lock (dialogLock)
+        {
+            if (dialog == Dialog.None || current.dialog != dialog)
+            {
+                return false;
+            }
+            ClearCurrent();
+        }
+        RaiseCloseDialog();
+        return true;
+    }
+    void CloseOpening(long opening)
+    {
+        lock (dialogLock)
+        {
+            if (opening == NoOpening || currentOpening != opening)
+            {
+                return;
+            }
+            ClearCurrent();
+        }
+        RaiseCloseDialog();
+    }
+    // Call only while holding dialogLock.
+    void ClearCurrent()
+    {
+        current = (Dialog.None, null);
+        currentOpening = NoOpening;
+    }
+    void RaiseCloseDialog()
     {
         _onCloseDialog?.Raise(this, EventArgs.Empty);
         blazorAppContext.RefreshService.RefreshMenu();
@@ -140,6 +234,9 @@
 
     public enum Dialog
     {
+        /// <summary>
+        /// No dialog. CurrentDialog holds this while nothing is open.
+        /// </summary>
         None,
         NewSession,
         SessionInformation,
@@ -161,4 +258,24 @@
         ReviewCommentsSummary,
         SaveFilter
     }
+
+    /// <summary>
+    /// Ties one opening of a dialog to the operation that asked for it.
+    /// </summary>
+    sealed class DialogScope : IDisposable
+    {
+        readonly DialogService dialogService;
+        readonly long opening;
+
+        public DialogScope(DialogService dialogService, long opening)
+        {
+            this.dialogService = dialogService;
+            this.opening = opening;
+        }
+
+        public void Dispose()
+        {
+            dialogService.CloseOpening(opening);
+        }
+    }
 }
